A Comment-Owner connection is accepted only when the post carries the "Comment" tag, and that tag is hard-wired. Some sites want other post tags, such as "Post", to qualify as well. The validator should let callers supply the accepted post tags and name them in its error message. Existing callers that supply none must keep today's behaviour and message exactly.

Today ContainPostOrCommentTag loads the parent Post and the child Person. It passes only when both exist, they share the same CreatedBy, Tags is non-null, and Tags.Contains("Comment") is true. The literal "Comment" is used in that condition and again in the rule's WithMessage text. The method name, and the first rule's message about a "Post" or "Comment" tag, suggest that more than one tag was meant to qualify. Still, nothing lets a caller widen the check without editing the class.

I want the set of accepted tags to be a constructor option, not a changed default. Silently accepting "Post" would loosen validation for every current user. So I move the body of the constructor into a new overload that takes a trailing params string[] acceptedPostTags. The existing three-argument constructor keeps its exact signature and chains to the new one with a static default of { "Comment" }. C# prefers a member applicable in its normal form over one needing params expansion, so every current three-argument call still binds to the original constructor. The accepted tags are stored in a readonly field, and they must be assigned before the When block runs, because the rule message is built from them. The message joins the tags with "\" or \"". For the default single tag this gives exactly the current text: `post doesn't contain "Comment" tag`.

In the check itself I replace the single Contains call with Any over the accepted tags. Each probe still uses parentEntity.Tags.Contains(tag), so the matching semantics (case sensitivity, collection versus substring) stay whatever Tags provides today. The null check on Tags stays in front.

Edge cases: a null or empty tag array, or one holding only blank entries, would make every post fail with a meaningless message. I filter out null or empty entries, and if nothing remains I fall back to the default "Comment" tag. The comment above the rule says the post's Tags must include "Comment". That becomes false for configured instances, so I reword it. The other rules, including NotBeConnected with its "Comment-Owner" tag lookup, are about the connection's own tag and are left alone.

Take a post whose Tags is { "Post" }, created by the same user as the referenced person. Under the present lines ContainPostOrCommentTag returns false and the failure reads `...doesn't contain "Comment" tag`. With the three-argument constructor that result is unchanged. With the new constructor called with "Post", "Comment", Any finds "Post" and the rule passes. If that post is created by someone else, the failure message reads `...doesn't contain "Post" or "Comment" tag`. Tests should pin that the default constructor's message is byte-identical to today's, that a configured tag is accepted, and that passing an empty array behaves like the default.

@@ -19,11 +19,23 @@
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
+        private readonly string[] acceptedPostTags;
+        private static readonly string[] DefaultAcceptedPostTags = new string[] { "Comment" };
         public CommentOwnerTagValidator(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
+            : this(validationRepository, ecapLogger, siteToken, DefaultAcceptedPostTags)
+        {
+        }
+        /// <summary>
+        /// Lets callers choose which post tags make a post eligible for a comment owner. A null or
+        /// empty list (after dropping blank entries) falls back to the "Comment" tag alone.
+        /// </summary>
+        public CommentOwnerTagValidator(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken, params string[] acceptedPostTags)
         {
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
+            string[] configuredTags = acceptedPostTags == null ? new string[0] : acceptedPostTags.Where(tag => !string.IsNullOrEmpty(tag)).ToArray();
+            this.acceptedPostTags = configuredTags.Length == 0 ? DefaultAcceptedPostTags : configuredTags;
             this.When(model => model.GetType() == typeof(Connection), () =>
                 {
                     //Comment Owner
@@ -34,8 +46,9 @@
                     this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeAnExistingPerson).WithMessage("Person Must exist");
                     this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeLoggedIn).WithMessage("Person Must Be logged in");
                     // Passes only when the post and the person share the same CreatedBy and the
-                    // post's Tags include "Comment". A missing post or person fails.
-                    this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ContainPostOrCommentTag).WithMessage("Post is not found or post is not created by the refered person or post doesn't contain \"Comment\" tag");
+                    // post's Tags include one of the accepted tags ("Comment" unless configured
+                    // otherwise). A missing post or person fails.
+                    this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ContainPostOrCommentTag).WithMessage("Post is not found or post is not created by the refered person or post doesn't contain \"" + string.Join("\" or \"", this.acceptedPostTags) + "\" tag");
                     this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists");
                 });
 
@@ -61,7 +74,7 @@
             Connection connection = entity as Connection;
             Post parentEntity = (Post)validationRepository.GetFullItemById(connection.ParentEntityID, "Post", typeof(Post));
             Person childEntity = (Person)validationRepository.GetFullItemById(connection.ChildEntityID, "Person", typeof(Person));
-            if (parentEntity != null && childEntity != null && parentEntity.CreatedBy.Equals(childEntity.CreatedBy) && parentEntity.Tags != null && parentEntity.Tags.Contains("Comment"))
+            if (parentEntity != null && childEntity != null && parentEntity.CreatedBy.Equals(childEntity.CreatedBy) && parentEntity.Tags != null && acceptedPostTags.Any(tag => parentEntity.Tags.Contains(tag)))
                 return true;
             return false;
         }
